The title logo never stops moving: the three rings turn, the spars sweep and pulse, and the shimmer runs across the logo on a loop, all at fixed speeds. Nothing lets a scene or a reduced motion option slow this down or hold it still. Speeding it up is not possible either. Please make the motion speed adjustable from the inspector and at runtime. A speed of zero should leave a calm, still logo with no shimmer frozen part way. A change of speed should ease in rather than snap. The fades must keep working exactly as they do, and the default must look the same as today.

Every moving part of the logo is driven straight off Time.deltaTime inside Update. The ring angles a1, a2 and a3 advance by 1.3, -2.7 and 3.1 times the frame time. Each spar's angle grows by (5 + cos i) times its speed times the frame time, and its pulse phase sparScales[i] by a tenth of that speed times the frame time. The shimmer counter effect climbs by 0.5 per second and wraps from above 2 back to -2. None of these rates can be scaled, so the only ways to quiet the logo today are to disable the component, which also kills the fades, or to change Time.timeScale, which affects the whole game.

What I want is a single speed factor that covers all the motion and nothing else. I add a public motionScale, defaulting to 1, next to the other fields. Being public, it can be set per scene in the inspector. I also add a small runtime setter so a menu or an accessibility option can change it while the title is up. The alpha handling stays untouched on purpose: the prestartup fade-in, the title page fade against the camera and the feed colours are about visibility, not motion, and they keep using plain Time.deltaTime.

I do not simply multiply Time.deltaTime by motionScale, because then a switch from 1 to 0 would stop the rings dead in one frame, which looks like a hitch. Instead Update keeps a working value, motion, that moves towards the requested scale with Mathf.MoveTowards. The step per frame is Time.deltaTime / motionBlendTime, so one unit of speed is covered in motionBlendTime seconds, 0.5 by default. If motionBlendTime is zero or negative, the division would be meaningless, so that case simply applies the target at once. From motion I compute one motionDelta = motion * Time.deltaTime, and every motion line uses it in place of Time.deltaTime.

Negative scales are clamped to zero, both in the setter and where the target is read from the field, since the field can be typed into the inspector directly. A negative speed would run the rings backwards, which is harmless. The effect counter, though, only wraps when it goes above 2. Running backwards it would slide down past -2 forever and the shimmer would never come back. Clamping removes that case.

Standing still needs care for the shimmer. The value sent to _Effect is a double SmoothStep of effect, so anything at or below 0 gives 0, values up to 1 ramp, and anything from 1 to 2 gives 1. Freezing the counter wherever it happens to be could leave _Effect at 1 or halfway up the ramp for as long as the logo is held. So while motion is zero I park effect at -2, the value it starts with, and _Effect stays at 0. The existing wrap check still runs after this. It never fires for -2, so nothing else about the cycle changes. When motion comes back, the sweep restarts cleanly from the beginning of its cycle.

The spars need no special case. Their colour and scale are still computed every frame from sparScales[i], so a held spar keeps whatever pulse phase it had and simply stops changing. That matches how the rings hold their angle. Spars still get their tint each frame, so the alpha fade keeps reaching them while they are still.

Start needs one line. The working motion field is initialised to 1 so the default case behaves exactly as today. But a logo placed in a scene with motionScale already at 0 would then ease down over half a second and visibly drift at the start. So Start sets motion to the clamped motionScale right after the random ring angles are drawn, and such a logo begins still. The random starting angles stay as they are, so a still logo still shows the rings at varied angles rather than lined up.

I add IsStill, which reports whether motion has reached zero. A caller that turns motion off may want to know when the logo has settled, for example before taking a screenshot of the title. It costs one comparison and reads only the working value.

With the default settings nothing changes. The component is also added in code from the test scene with no settings, so the defaults must hold there too. motion starts at 1, the target is 1, MoveTowards leaves it at 1, and motionDelta is 1 * Time.deltaTime, which is exactly Time.deltaTime. So a1 still gains 1.3 * dt per frame, effect still gains 0.5 * dt, and each spar moves exactly as before.

As an example, take a steady 60 frames per second and call SetMotionScale (0) on a running logo. On the first frame motion drops from 1 to 1 - (1/60)/0.5, about 0.967, so ring1 advances about 0.021 degrees instead of about 0.0217. After 15 frames motion is 0.5 and ring1 moves about 0.0108 degrees per frame. After 30 frames motion is 0, motionDelta is 0, all angles and phases hold, and effect is set to -2 so _Effect reads 0. Calling SetMotionScale (2) afterwards takes 60 frames to reach double speed, because the climb covers two units at one unit per 0.5 seconds.

The change stays inside Update's existing order. The blend is computed just before the shimmer, which is the first motion step. The colour resets, ring tints and early return for prestartup sit where they were. So the prestartup scene gets the motion control too, and the feed and shade handling after the return are unaffected.

A test should pin down that a freshly added component with default values advances a1, effect and the spar arrays by the same amounts as before for a given frame time. It should check that with motionScale set to 0 before Start, none of them change across several updates and _Effect is 0. It should also check that a drop from 1 to 0 takes motionBlendTime seconds, that a negative scale behaves like 0, and that alphaLerp still fades on the title page whatever the motion speed.

@@ -26,6 +26,29 @@
 	Renderer feedShade;	
 	Renderer playerNameShade;
 	
+	// Speed factor for the ring rotation, spar sweep and shimmer. 1 is the normal speed,
+	// 0 holds them still. The fades are not affected. Negative values count as 0.
+	public float motionScale = 1f;
+	
+	// Seconds the logo takes to ease from full speed to standing still, or back, after
+	// motionScale changes. 0 or less applies a new speed at once.
+	public float motionBlendTime = 0.5f;
+	
+	// Speed actually used this frame; eases towards motionScale.
+	float motion = 1f;
+	
+	// Changes the motion speed at runtime, for example from a reduced motion option.
+	public void SetMotionScale (float scale)
+	{
+		motionScale = Mathf.Max (0f, scale);
+	}
+	
+	// Whether the logo has come fully to rest.
+	public bool IsStill ()
+	{
+		return motion <= 0f;
+	}
+	
 	void Start () 
 	{			
 		// On prestartup the feed objects and camera are not looked up. Those fields stay null, so
@@ -63,6 +86,9 @@
 		a1 = 360f * Random.value;
 		a2 = 360f * Random.value;
 		a3 = 360f * Random.value;
+		
+		// A logo placed with motion off starts still instead of easing down from full speed.
+		motion = Mathf.Max (0f, motionScale);
 		
 		sparNode = transform.FindChild ("Spars");
 		spars = new Transform[sparNode.childCount];
@@ -124,17 +150,38 @@
 		ring2.GetComponent<Renderer>().material.SetColor ("_TintColor", col);
 		ring3.GetComponent<Renderer>().material.SetColor ("_TintColor", col);
 		
+		// Ease the working speed towards the requested one so the logo never stops dead.
+		float target = Mathf.Max (0f, motionScale);
+		if (motionBlendTime > 0f)
+		{
+			motion = Mathf.MoveTowards (motion, target, Time.deltaTime / motionBlendTime);
+		}
+		else
+		{
+			motion = target;
+		}
+		float motionDelta = motion * Time.deltaTime;
+		
 		col.a = alphaLerp * 0.25f;
-		effect += 0.5f * Time.deltaTime;
+		if (motion > 0f)
+		{
+			effect += 0.5f * motionDelta;
+		}
+		else
+		{
+			// A still logo parks the shimmer at the start of its cycle instead of freezing
+			// it part way through.
+			effect = -2f;
+		}
 		if (effect > 2f)
 		{
 			effect = -2f;
 		}	
 		logo.material.SetFloat ("_Effect", Mathf.SmoothStep (0f, 1f, Mathf.SmoothStep (0f, 1f, effect)));
 				
-		a1 += 1.3f * Time.deltaTime;
-		a2 -= 2.7f * Time.deltaTime;
-		a3 += 3.1f * Time.deltaTime;		
+		a1 += 1.3f * motionDelta;
+		a2 -= 2.7f * motionDelta;
+		a3 += 3.1f * motionDelta;
 				
 		ring1.transform.localRotation = Quaternion.Euler (0f, 0f, a1);
 		ring2.transform.localRotation = Quaternion.Euler (0f, 0f, a2);
@@ -148,8 +195,8 @@
 			spars[i].transform.localRotation = Quaternion.Euler (0f, 0f, sparAngles[i]);			
 			spars[i].transform.localScale = sparBaseScales[i] * (0.6f + 0.4f * Mathf.Sin (sparScales[i]));
 		
-			sparAngles[i] += (5f + Mathf.Cos (i)) * sparSpeeds[i] * Time.deltaTime;										
-			sparScales[i] += sparSpeeds[i] * 0.1f * Time.deltaTime;
+			sparAngles[i] += (5f + Mathf.Cos (i)) * sparSpeeds[i] * motionDelta;
+			sparScales[i] += sparSpeeds[i] * 0.1f * motionDelta;
 		}	
 		
 		//Title screen only begins here !
